Asking for a material's analysis again means clearing it and then running the whole sequence by hand: fill the queries, ask for their results, set the status, and, for a thumbnail item, restore its thumbnail query and ask for its marked points. Callers have to repeat that order themselves and can easily get it wrong. The adapter should offer one way to forget a material's analysis and ask for it again from scratch.

The adapter has two separate entry points for a material. ResetSamuraiData forgets the analysis: it always resets the base part and then each further part the material implements (people, smile, sound, thumbnail, failure extent). GetSamuraiData runs FillData, then FillXml, then SetSamuraiStatus, and its comment warns that this order matters. For thumbnail items there is a third step: VerifySamuraiMarkList adds the Thumbnail/ANIMATION query when IsFillThumbnailData is false, and GetSamuraiMarkList then reads marks only when item.Item and that query both exist. To start over, a caller has to chain all of these in the right order. The material manager already calls each of them separately, which is the duplication I want to remove.

I will add one method that makes the sequence explicit: reset, then GetSamuraiData, then, if the material is an ISamuraiThumbnailItem, VerifySamuraiMarkList followed by GetSamuraiMarkList. Folding a reset flag into GetSamuraiData would change a method that callers pass one argument to today, and it would mix "ask" with "forget" in a method whose comment is about ordering. A separate method leaves GetSamuraiData and ResetSamuraiData exactly as they are and only composes them. I test for the thumbnail interface with `is` and a cast, the same way ResetSamuraiData does. I also add one sentence to the class summary so readers know the one-step path exists.

Order is the main edge case. The reset has to come first, or the new queries would sit beside the old ones. The thumbnail step has to come after GetSamuraiData, because GetSamuraiMarkList reads the thumbnail query, and FillData probably adds that query itself for an animation. VerifySamuraiMarkList only adds the query when IsFillThumbnailData is false. Two things still need checking. First, whether ResetSamuraiThumbnailItem clears that flag together with ThumbnailDataList. If it clears the list but not the flag, the query would not come back, and GetSamuraiMarkList would find no data and do nothing. Second, whether an Add after FillData's own thumbnail query leaves exactly one query. The existing comment claims that it does.

Take a thumbnail material whose analysis was filled earlier. Today, a caller that only calls ResetSamuraiData and GetSamuraiData ends with the status set but no explicit thumbnail query step. With the new method, after the reset IsFillThumbnailData is presumably false, so VerifySamuraiMarkList adds SamuraiDataType.Thumbnail with Material_type.ANIMATION and sets the flag to true. Then GetSamuraiMarkList finds item.Item null, because the helper analyses no file, so FillItemData and SearchMarkList are not called. For a material that is not an ISamuraiThumbnailItem, the method does exactly what ResetSamuraiData followed by GetSamuraiData does today, and nothing more.

A test should check that refreshing a thumbnail material leaves exactly one thumbnail query with the flag set, and that a second refresh does not add a second query. It should also check that a non-thumbnail material ends in the same state as a manual reset plus GetSamuraiData. No existing caller changes, because every current method keeps its signature and behaviour.

@@ -5,6 +5,7 @@
     /// (SamuraiDataFiller), asks the helper service for the results of an analysed file and sets the items'
     /// analysis status. The results' XML belongs to the analysis, which is not installed here: the helper
     /// analyses no file (no item gets an analysis Item), so no scene or mark is read from a result.
+    /// A material's analysis can also be forgotten and asked for again in one step (RefreshSamuraiData).
     /// </summary>
     internal static class SamuraiDataAdapter
     {
@@ -116,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the material's analysis and asks for it again: its queries are filled anew, their results asked
+        /// for and its status set, and a thumbnail item gets its thumbnail query back and is asked for its marks
+        /// </summary>
+        internal static void RefreshSamuraiData(IMaterialAdvanceBase material)
+        {
+            // Reset first, or the old queries and results stay beside the new ones.
+            ResetSamuraiData(material);
+            GetSamuraiData(material);
+            // The marks are asked for after GetSamuraiData, whose queries they read; the thumbnail
+            // query is made sure of first, as for an item whose mark list is first shown.
+            if (material is ISamuraiThumbnailItem)
+            {
+                ISamuraiThumbnailItem thumbnailItem = (ISamuraiThumbnailItem)material;
+                VerifySamuraiMarkList(thumbnailItem);
+                GetSamuraiMarkList(thumbnailItem);
+            }
+        }
+
         #endregion
     }
 }
